The name search in the subscriber query only finds a name when the input appears in it as one unbroken piece of text. Typing "ali kaya" misses an entry stored as "Kaya Ali" or "Ali Can Kaya", and there is no way to narrow a common name. Let the search match names containing all the typed words in any order, and let a word with a leading minus rule names out. Names containing the words as typed should come first within each source. If only excluded words are entered, show a status message instead of searching.

The search takes the trimmed SearchName, lowercases the whole of it into searchTermLower, and asks each source for names whose lowercased form contains that string. The in-memory subscriber list does this with FullName, and the call records do it with OtherFullName. So the input is one literal piece of text, spaces included, and a name matches only if those characters stand next to each other in the same order.

That is a poor fit for the data being searched. The two sources are separate, and nothing in these lines puts their names into a common shape, so one may hold given name first and the other surname first, or a middle name may sit in between. A user who types two words almost certainly means a person with both words in the name. Today that user gets nothing for the other spellings, and the result looks the same as if the person were absent.

With the input "ali kaya", the present subscriber filter tests whether "kaya ali" contains "ali kaya", which is false, so "Kaya Ali" is left out. "Ali Can Kaya" fails for the same reason. Under the new rule the input becomes the words "ali" and "kaya". Both names contain both words, so both are found, and "Ali Kaya" still matches as it does now.

The second half of the need is narrowing. A single common word can return a long list, and the call-record query stops at 250 rows, so the useful ones may not even arrive. Adding more words helps only if the user knows more of the name. Often the user knows what it is not, and a leading minus is a familiar way to say so. It also fits in the existing input box, so no new control or bound property is required.

With "ali -veli" the present code looks for the literal text "ali -veli", which neither "Ali Demir" nor "Ali Veli" contains, so both are missed. Under the new reading "ali" is required and "veli" is excluded. "Ali Demir" is found and "Ali Veli" is dropped. This is a change of meaning for input with a space followed by a minus, but such text is unlikely to occur in a stored name, so I accept it.

I keep the minus rule narrow. Only a word that starts with a minus and has something after it is an exclusion. A hyphen inside a word, as in "yılmaz-kaya", stays part of the word. A lone "-" is an ordinary word too, so "ali - kaya" still finds a name written exactly that way. If every word is an exclusion there is nothing to look for, and listing everybody except a few is not a name search, so the method sets a status message and returns.

That early return has to come before IsLoading is set. The progress fields are reset in the finally block, and a return placed between switching them on and entering the try would leave the indicator running. Splitting the input directly after the trim puts the check in the right place, since the progress lines follow it. The message says that a name to search for is needed, in the same tone as the view model's other Turkish texts.

For the database side I considered fetching rows and applying the same in-memory test to them. That would either pull far too many rows or apply the 250 limit before the real filter, silently losing matches. Chaining one Where per word onto gsmQuery keeps all filtering in the query and ahead of Take. Each condition has the ToLower and Contains form the query already uses, so the provider should translate it as before. The exclusions are the same expression negated.

The limit raises one more point. Any name that contains "ali kaya" also contains both words, so the new match set is wider than the old one. With Take(250) over an unordered query, the extra rows could push out a row that is returned today. For more than one word I therefore order the distinct rows so that those containing the words side by side come first, and only then take 250. With one word every row would tie, so I skip the ordering and that query keeps its current form.

The subscriber list needs the same preference for another reason. Results are merged by normalized phone number, and the first entry for a number wins. If one number is listed both as "Kaya Ali" and as "Ali Kaya", the list order would now decide which name is shown, whereas today only the second qualifies. OrderByDescending on the phrase test puts the closer match first. LINQ to Objects sorts stably, so entries that tie keep their list order, and a one-word search comes out in the order it has now.

Across the two sources the existing rule stands: subscriber-list entries are added first and win. This has a visible consequence. If a number is "Kaya Ali" in the subscriber list and "Ali Kaya" in the call records, "ali kaya" finds only the call record today, while afterwards the subscriber entry is shown. I think that is right, because the subscriber list is already the preferred source. Sorting the merged list again would mix the two sources for little gain.

Exclusion works on names, not on numbers. If the subscriber list holds a number under an excluded name and a call record holds the same number under an allowed one, the number still appears, with the call record's name. Suppressing it would mean tracking rejected numbers as well, and would hide a name that satisfies the request. Words also remain substring matches, as the whole input is now: "ali" finds "Halil", and "-ali" removes it. Whole-word matching would lose results people get today from partial input.

The splitting and the in-memory test go into two small private static methods, which keeps the command readable. Lowercasing still uses ToLower on both sides, so the existing caveat about letters such as İ applies unchanged, and I move that remark to where the words are lowercased. Folding Turkish letters is a separate question, since the database does its own lowercasing. MainViewModel and SubscriberQueryWindow only take or check for the view model type, and nothing public changes for them. The header comment and the method summary must describe the new rule.

A test should pin the reading of the input first: "ali kaya" finds "Kaya Ali" and "Ali Can Kaya", "ali -veli" keeps "Ali Demir" and drops "Ali Veli", and "-veli" alone sets the message with IsLoading still false. It should run the word and exclusion cases against both sources, because the two filters are written separately. Two more cases matter: a number listed under both word orders must show the name as typed, and more than 250 call rows matching only by separate words must not crowd out one that matches the phrase. That last case is best run against the real database provider, which also confirms that the ordering translates.

@@ -1,6 +1,9 @@
 /*
- * Runs a name search over two sources and shows the merged results in a single name-search tab. An
- * empty input only sets a status message. Otherwise the method shows an indeterminate progress
+ * Runs a name search over two sources and shows the merged results in a single name-search tab. The
+ * input is read as words: a name matches when it contains every plain word, in any order, and none
+ * of the words written with a leading minus. Within each source, names that contain the plain words
+ * side by side as typed come first. An input that is empty or holds only excluded words just sets
+ * a status message. Otherwise the method shows an indeterminate progress
  * state and searches the in-memory subscriber list. It then queries the database call records,
  * limited to the current project when one is named. Results are merged by normalized phone number,
  * and subscriber-list entries win because they are added first. Any earlier name tab is replaced.
@@ -29,6 +32,8 @@
     /// <summary>
     /// İsme göre toplu sorgu çalıştırır
     /// Abone listesi ve GSM kayıtlarında isim araması yapar
+    /// Yazılan kelimelerin tümü isimde geçmelidir, sıraları önemli değildir
+    /// Başına '-' konan kelimeyi içeren isimler sonuçlardan çıkarılır (örn. "ali -veli")
     /// </summary>
     [RelayCommand]
     private async Task SearchByNameAsync()
@@ -41,9 +46,18 @@
         }
 
         var searchTerm = SearchName.Trim();
-        // Both sides are lowercased before the substring check, so "ali" matches "ALİ KAYA" only
-        // as far as ToLower maps the letters the same way.
-        var searchTermLower = searchTerm.ToLower();
+        var (words, excludedWords) = SplitNameSearchTerm(searchTerm);
+
+        // Excluded words alone give nothing to look for. This also returns before IsLoading is set.
+        if (words.Count == 0)
+        {
+            StatusMessage = "Lütfen hariç tutulan kelimelerin yanında aranacak bir isim de girin";
+            return;
+        }
+
+        // The plain words side by side in the typed order. Names containing this are the closest
+        // matches and are put ahead of names that only contain the separate words.
+        var phrase = string.Join(" ", words);
 
         IsLoading = true;
         ProgressStageText = "İsim Taraması Yapılıyor";
@@ -61,7 +75,10 @@
 
             // 1. Abone listesinde ara
             var subscriberMatches = AllSubscribers
-                .Where(s => s.FullName.ToLower().Contains(searchTermLower))
+                .Where(s => MatchesNameWords(s.FullName, words, excludedWords))
+                // The sort is stable, so entries that tie keep their list order. The closest match
+                // also comes first when several entries share a number.
+                .OrderByDescending(s => s.FullName.ToLower().Contains(phrase))
                 .ToList();
 
             foreach (var sub in subscriberMatches)
@@ -106,10 +123,30 @@
             }
 
             // OtherFullName alanında ara
-            var gsmMatches = await gsmQuery
-                .Where(c => c.OtherFullName!.ToLower().Contains(searchTermLower))
+            // Each word becomes its own condition, so the filtering is complete before the row
+            // limit is applied.
+            foreach (var word in words)
+            {
+                gsmQuery = gsmQuery.Where(c => c.OtherFullName!.ToLower().Contains(word));
+            }
+
+            foreach (var excludedWord in excludedWords)
+            {
+                gsmQuery = gsmQuery.Where(c => !c.OtherFullName!.ToLower().Contains(excludedWord));
+            }
+
+            var gsmRows = gsmQuery
                 .Select(c => new { c.OtherFullName, c.OtherNumber, c.FileName })
-                .Distinct()
+                .Distinct();
+
+            // With several words, the closest matches must not be cut off by the limit. With one
+            // word every row would tie, so no ordering is needed.
+            if (words.Count > 1)
+            {
+                gsmRows = gsmRows.OrderByDescending(r => r.OtherFullName!.ToLower().Contains(phrase));
+            }
+
+            var gsmMatches = await gsmRows
                 .Take(250) // Limit 250
                 .ToListAsync();
 
@@ -172,4 +209,40 @@
             ProgressDetailText = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Arama metnini aranacak ve hariç tutulacak kelimelere ayırır
+    /// </summary>
+    private static (List<string> Words, List<string> ExcludedWords) SplitNameSearchTerm(string searchTerm)
+    {
+        var words = new List<string>();
+        var excludedWords = new List<string>();
+
+        // Names are lowercased the same way before the substring check, so "ali" matches
+        // "ALİ KAYA" only as far as ToLower maps the letters the same way.
+        foreach (var part in searchTerm.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A lone minus is an ordinary word, so names written with a dash can still be found.
+            if (part.Length > 1 && part[0] == '-')
+            {
+                excludedWords.Add(part.Substring(1));
+            }
+            else
+            {
+                words.Add(part);
+            }
+        }
+
+        return (words, excludedWords);
+    }
+
+    /// <summary>
+    /// İsmin aranan tüm kelimeleri içerip hariç tutulanları içermediğini kontrol eder
+    /// </summary>
+    private static bool MatchesNameWords(string fullName, List<string> words, List<string> excludedWords)
+    {
+        var nameLower = fullName.ToLower();
+        return words.All(w => nameLower.Contains(w))
+            && !excludedWords.Any(w => nameLower.Contains(w));
+    }
 }
